The ranking window shows nothing but an empty, scrollable area when there are no ranking entries. This happens when no event is running, when the server returns an empty list, or when nobody is ranked yet. Players cannot tell "no data" apart from "still loading" or "broken". Window designers need a way to show a message or placeholder in that case. Existing windows without one should behave as they do now.

The preparation routine creates one cell per ranking entry under the grid. It then repositions the grid and resets the scroll view: `m_grid.Reposition()`, `m_scrollView.ResetPosition()`, `m_scrollView.InvalidateBounds()`. If the ranking array is missing or empty, the loop creates no cells, so these calls lay out an empty grid and the window just shows a blank list. An empty list is not an error here: the routine still sets `selfPrepared` at the end. The gap is that no visible state says "there is nothing to rank". Leaving the gap to each prefab is awkward, because only this routine knows when the cell list is empty.

I want an optional inspector-assigned GameObject that the window turns on exactly when no cells were created and off otherwise. It sits next to the other serialized references (`m_cellPrefab`, `m_grid`, `m_centerOnChild`, `m_scrollView`) with a tooltip saying it is optional. The switch goes right after the grid and scroll view are laid out, and it keys off `cell_list.Count`, the list of cells the routine just built. I prefer an object reference over a text label or a localisation key. The prefab can then hold whatever it likes (a label, an icon, a button) and the window doesn't take a dependency on any particular text component. Hiding the scroll view instead would not show the player anything, and the existing summary-cell handling stays separate: a player can have `my_ranking` data even when the list itself is empty.

Edge cases: the field is null-checked, so existing prefabs that never assign it behave exactly as before. Because the object is set on every preparation, including to inactive when there are cells, a window re-prepared after data arrives will not leave a stale placeholder showing. A failed request still ends the routine early, before cell creation, so the placeholder is not touched in that case. That fits, since a failed request is an error rather than "no ranking". The my-ranking scroll code further down needs no change: with zero cells it finds no index and does nothing, as it does today.

For an example, take an event id of 0. No request is sent, the array stays null, the loop runs over an empty array, and today the player sees an empty grid. With the change, `m_emptyObject` becomes active if assigned. Now take a top-ranking response with three entries. Three cells are created, and the object is set inactive, so the screen looks as it does today.

A test or manual check should cover both cases. An empty or absent list activates the assigned object, and a non-empty list deactivates it even if it started active in the prefab. A window with the field left unassigned should prepare without errors and look unchanged.

@@ -40,6 +40,13 @@
 		public UIGrid			m_grid;
 		public UICenterOnChild	m_centerOnChild;
 		public UIScrollView		m_scrollView;
+
+		[Space(8)]
+
+		// ランキングが1件もない時に表示するオブジェクト(任意).
+		// 未設定の場合は何も表示しない.
+		[Tooltip("ランキングが1件もない時に表示するオブジェクト(任意)")]
+		public GameObject		m_emptyObject;
 
 
 
@@ -123,6 +130,14 @@
 				m_scrollView.ResetPosition();
 				m_scrollView.InvalidateBounds();
 
+				// ランキングが1件もない時の表示切り替え.
+				// イベントIDが無い場合や、サーバが空のリストを返した場合もここで表示する.
+				// セルがある場合は毎回非表示に戻す.
+				if( m_emptyObject != null )
+				{
+					m_emptyObject.SetActive(cell_list.Count == 0);
+				}
+
 				if( m_myRankingData != null ){
 					// This looks for a cell component on the window object itself, not in the
 					// grid; when there is none, the summary row is skipped.
